A PLU transaction record carries the price before and the price after an adjustment, but it cannot say what they amount to together. Every report or export that wants the size of the adjustment, its percentage, or simply whether the item was marked down has to work that out itself. Each then has to cope with floating-point noise and with devices that supply only one of the two prices. The record should answer these questions itself, and should distinguish "no change" from "cannot tell". Existing values, the reset state and the XML form must stay as they are.

The record is described at the top of the file as a plain data object in which each property reads and writes its own backing field with no checks. That suits a decoder, which only needs somewhere to put numbers. It suits a reader less well, because BeforePrice and AfterPrice only mean something as a pair, and nothing in the class treats them as one.

The trap in the pair is zero. Reset puts both pBeforePrice and pAfterPrice at 0.0, so a record whose decoder fills in only one of them looks exactly like a record whose other price really is zero. A consumer that subtracts without thinking about this gets a confident wrong answer. With BeforePrice left at 0.0 and AfterPrice at 10.00, a naive subtraction reports a rise of 10.00 that probably never happened.

That case is worth taking seriously, because records of this type are filled by several device-specific decoders, from binary buffers as well as CSV, and the devices probably do not all send the same set of fields. The rule for a missing price therefore belongs with the record and not with each converter that happens to read it.

I want four answers from the record: whether both prices are there, how far the price moved, the same movement as a percentage, and whether it counts as a reduction. HasBothPrices comes first because the others return 0.0 or false when they have nothing to compare. Without it, a caller could not tell an unadjusted sale from a half-filled record.

I considered keeping the results in fields of their own, updated from the two setters. That would add state to a [Serializable] class, would need matching work in Reset, and could drift if one price were ever written by another route. Working the answers out on every read avoids all of that. The cost is one subtraction and perhaps one division, which is nothing beside decoding a record.

I also considered having the setters reject odd values. They accept anything today, and a decoder may well rely on that when it passes through whatever the scale sent. Throwing there would turn a questionable price into a lost transaction. So the setters stay permissive, and the check lives in a small private helper, IsRecordedPrice, which the derived members use when they read the pair.

The helper treats 0.0, NaN and the infinities as not recorded. NaN and infinity are unlikely from BCD data, but nothing prevents a caller from assigning them, and they would otherwise spread into every figure built on top. Zero is the real decision. An item genuinely given away, with a BeforePrice of 5.00 and an AfterPrice of 0.0, is reported as having no comparable pair. I accept that, because reporting a full markdown that never took place seems worse than declining to answer, and both raw prices remain readable for anyone who knows their device.

Rounding matters because these are doubles. Take a BeforePrice of 0.30 and an AfterPrice of 0.10. Today a consumer that subtracts gets -0.19999999999999998. PriceChange rounds to four decimals and gives -0.2, and PriceChangePercent gives -66.67. Four decimals leave room for currencies with three decimal places, while still removing noise at the far end of the number. The percentage is for reading, so two decimals are enough there.

A plainer case is 12.50 going to 10.00. At present the record offers those two numbers and nothing else. Afterwards HasBothPrices is true, PriceChange is -2.5, PriceChangePercent is -20 and IsPriceReduced is true. If both prices are 12.50, HasBothPrices is still true while the change and the percentage are 0.0 and IsPriceReduced is false, which is the distinction a report needs.

Negative prices deserve thought, since a refund or a void may well arrive with both signs flipped. For -12.50 going to -10.00 the signed change is 2.5, and reading that as a price rise would be wrong. Dividing by the signed BeforePrice gives -20 percent, the same figure as for the original sale. IsPriceReduced follows the same idea: it compares the direction of the change with the sign of BeforePrice, so the refund also counts as reduced.

IsPriceReduced works from PriceChange and not from the percentage. A cent off an item priced at 1000.00 is -0.001 percent, which rounds to zero at two decimals, yet the price did drop. The other way round, a difference too small to survive four decimals is treated as no change by all of the members, so they cannot contradict each other over noise.

The XML form has to stay as it is. XmlSerializer does not write properties that have no setter, so the new members would be skipped in any case. I still mark them with XmlIgnore, because it states the intent and keeps holding if someone later adds a setter. The only new fields are constants, which are not instance state, so field-based serialization is untouched as well. If the record is handed to some other serializer that does write read-only properties, that use still has to be checked.

Two pieces of text need care. The description at the top says each property has its own backing field, which would no longer be true of every property, so it should speak of stored properties and mention the derived ones. In Reset, the zeros assigned to the two prices now carry a meaning, and a short comment there should warn whoever is tempted to choose a different starting value. The assignments themselves stay at 0.0.

A test should pin down the 12.50 to 10.00 sale, its mirrored refund, and the 0.30 to 0.10 pair for the rounding. It should cover each price missing in turn, a freshly reset record, and equal prices, checking HasBothPrices in every one. A NaN assigned to either price should yield false and 0.0 instead of spreading. A last check that serializing a record to XML yields no elements for the derived members would guard the stored form.

@@ -1,6 +1,8 @@
 /*
- * Holds one PLU transaction record as a plain data object, where each property reads and writes
- * its own backing field with no checks. The inherited RecordNumber is mapped onto the transaction
+ * Holds one PLU transaction record as a plain data object, where each stored property reads and
+ * writes its own backing field with no checks. The price change properties store nothing: they are
+ * worked out from BeforePrice and AfterPrice on every read, and only when both prices have been
+ * recorded. The inherited RecordNumber is mapped onto the transaction
  * number, so the base class sees that number as the record's key. Reset puts every field back to a
  * fixed starting state. Only the parameterless constructor calls Reset; the other two constructors
  * just pass their arguments to the base class.
@@ -38,6 +40,16 @@
         /// </summary>
         private YapDigiDeviceString pItemName;
 
+        /// <summary>
+        /// Decimals kept in PriceChange. Enough for currencies with three decimals, and few enough
+        /// to drop the noise left by subtracting two doubles.
+        /// </summary>
+        private const int PriceChangeDecimals = 4;
+        /// <summary>
+        /// Decimals kept in PriceChangePercent.
+        /// </summary>
+        private const int PercentDecimals = 2;
+
         public YapDigiPLUTransactionFile()
             : base()
         {
@@ -183,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Price before the adjustment, the counterpart of AfterPrice. In either of them 0.0 is
+        /// also the reset value, so the price change properties read it as "not recorded".
+        /// </summary>
         public double BeforePrice
         {
             get
@@ -204,6 +220,67 @@
             set
             {
                 pAfterPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BeforePrice and AfterPrice are both recorded and can be compared. When it is
+        /// false, the other price change properties return 0.0 or false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBothPrices
+        {
+            get
+            {
+                return IsRecordedPrice(pBeforePrice) && IsRecordedPrice(pAfterPrice);
+            }
+        }
+
+        /// <summary>
+        /// AfterPrice minus BeforePrice, rounded. Negative when the price of a sale went down.
+        /// </summary>
+        [XmlIgnore]
+        public double PriceChange
+        {
+            get
+            {
+                if (!this.HasBothPrices)
+                {
+                    return 0.0;
+                }
+                return Math.Round(pAfterPrice - pBeforePrice, PriceChangeDecimals);
+            }
+        }
+
+        /// <summary>
+        /// PriceChange as a percentage of BeforePrice, rounded. The sign of BeforePrice is kept in
+        /// the division, so a refund gives the same percentage as the sale it mirrors.
+        /// </summary>
+        [XmlIgnore]
+        public double PriceChangePercent
+        {
+            get
+            {
+                double change = this.PriceChange;
+                if (change == 0.0)
+                {
+                    return 0.0;
+                }
+                return Math.Round(change / pBeforePrice * 100.0, PercentDecimals);
+            }
+        }
+
+        /// <summary>
+        /// True when the price moved down, or towards zero for a negative BeforePrice. It relies on
+        /// PriceChange because a small reduction can round to zero percent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPriceReduced
+        {
+            get
+            {
+                double change = this.PriceChange;
+                return pBeforePrice > 0.0 ? change < 0.0 : change > 0.0;
             }
         }
 
@@ -241,6 +318,14 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// The price setters accept anything, so values that cannot be compared are sorted out here.
+        /// </summary>
+        private static bool IsRecordedPrice(double price)
+        {
+            return price != 0.0 && !Double.IsNaN(price) && !Double.IsInfinity(price);
+        }
 
         public override void Reset()
         {
@@ -257,6 +342,7 @@
             // After Reset the time is DateTime.MinValue rather than the current time.
             pDateTime = DateTime.MinValue;
             pScaleNumber = 0;
+            // HasBothPrices reads 0.0 as "not recorded", so both prices have to start at zero.
             pBeforePrice = 0.0;
             pAfterPrice = 0.0;
             this.ClerkNumber = 0;
